The settings profiles window has no way to start a new profile from an existing one. To get a variant of a profile today, the user has to apply it, save it under a new name, apply the new profile, tweak it and then overwrite it. That replaces the live portal settings along the way.

Each profile should offer a duplicate action. It makes an independent copy of that profile's stored settings under a free name derived from the original. The copy should appear next to the original and be saved like any other profile change. The live settings should not be touched.

The view model has two ways to create or change stored settings: saving and updating. `ExecuteSaveSettingsProfileCommand` builds a new `SettingsProfile` from `SaveFieldText` and a `DeepCopy` of `SettingsService.Instance.AppSettings.PortalSettings`. `ExecuteUpdateSettingsProfileCommand` overwrites an existing profile's `Settings` with a `DeepCopy` of the same live settings. Both always take the current portal settings as their source. So the only way to branch off a stored profile is to apply it first, which changes the live state. Nothing copies one profile's `Settings` into another.

I want a `DuplicateSettingsProfileCommand` built like the other per-profile commands. It is a lazily created `DelegateCommand<SettingsProfile>` in its own field, handed out through `??=`, so a template can bind it next to apply, update and delete. The handler copies from `profile.Settings` instead of from `PortalSettings`. It uses `SerializerService.Instance.DeepCopy`, so later updates to either profile cannot leak into the other. Its argument has probably the same type as `PortalSettings`, since `profile.Settings` is assigned from a `DeepCopy` of it in the update handler. The copy goes through the existing `SettingsProfile(name, settings)` constructor. Then the whole list is written with `SaveSettingsProfiles(...ToList())`, as every other list change already does. I ask no yes/no question here. Unlike update or delete, nothing existing is lost.

The name is the part that needs care. The save path refuses a name that clashes with an existing one. It compares trimmed, case-sensitive names and lets null names never match. A duplicate should honour exactly that rule, or it could create two profiles that the save path would treat as the same name. So I pull the check out of the save handler into a private static `IsProfileNameTaken(string name)`. The save handler calls it with `SaveFieldText`, and the duplicate handler calls it with its candidate names. Save behaviour stays the same: the same `Select(profile => profile.Name?.Trim()).Contains(name.Trim())`, run after the whitespace check and followed by the same `NameAlreadyExists` error. The explanatory comment moves along with the check.

I could instead take the new name from `SaveFieldText`. That would need the field to be filled in, and it mixes two actions in one text box. A generated name lets the action work in one click, and the user can still rename by saving afresh. The generated name is the trimmed original name plus " (n)". It starts at 2 and counts up until `IsProfileNameTaken` returns false. The loop always ends, because the list is finite and each `n` gives a distinct candidate.

Some examples. With profiles "Work" and "Work (2)", duplicating "Work" first tries "Work (2)". That is taken, so the copy is named "Work (3)". Duplicating "Work (2)" gives "Work (2) (2)". I add no suffix parsing, because guessing which part of a name is a counter goes wrong on names that happen to end in parentheses. A profile named " Home " gives "Home (2)", since the base is trimmed the same way the comparison trims. A profile whose `Name` is null gets the base `string.Empty`, and the trimmed candidate becomes "(2)". Today all of these inputs except the null name can be produced by saving.

On placement: the copy is inserted right after the original, found with `IndexOf`, so it shows up next to what the user clicked. If the profile is somehow not in the collection, `IndexOf` gives -1. In that case I fall back to `Add` rather than inserting at index 0. Like update, the handler does not guard against a null argument. That matches the other per-profile commands.

Because `SettingsProfiles` returns the service's own `ObservableCollection`, the insert reaches every binding directly. No extra `OnPropertyChanged` is needed, unlike the update path that mutates a profile in place. The file header lists the window's actions and what each stored profile holds. I extend it to mention duplication and that a duplicate stores a deep copy of the original's settings. Nothing callers rely on changes. `CloseCommand` and the existing command properties keep their names and instances.

A test should pin down several things. The duplicate's `Settings` is a different instance from the original's but equal in content. The name skips taken candidates, including ones that differ only by surrounding spaces. The copy lands at the index after the original. `SaveSettingsProfiles` receives the list with the copy in it. The live `PortalSettings` stay untouched. Saving a clashing name must still show `NameAlreadyExists`.

@@ -1,9 +1,10 @@
 /*
  * Backs a window that shows the settings profiles held by SettingsService. The user can save the
- * current portal settings as a new named profile, apply, overwrite or delete a profile, and close
- * the window. After each change to the list or to a profile's settings, the whole profile list is
- * written through SerializerService. Saved and overwritten profiles store what DeepCopy returns
- * for the current portal settings. Commands are built on first read and then reused.
+ * current portal settings as a new named profile, apply, overwrite, duplicate or delete a profile,
+ * and close the window. After each change to the list or to a profile's settings, the whole
+ * profile list is written through SerializerService. Saved and overwritten profiles store what
+ * DeepCopy returns for the current portal settings; a duplicate stores a DeepCopy of the original
+ * profile's settings. Commands are built on first read and then reused.
  */
 #region
 
@@ -29,6 +30,7 @@
     private DelegateCommand<SettingsProfile> _applySettingsProfileCommand;
     private DelegateCommand<SettingsProfile> _deleteSettingsProfileCommand;
     private DelegateCommand<SettingsProfile> _updateSettingsProfileCommand;
+    private DelegateCommand<SettingsProfile> _duplicateSettingsProfileCommand;
     private string _saveFieldText = string.Empty;
     private DelegateCommand<Window> _closeCommand;
 
@@ -75,6 +77,10 @@
     public DelegateCommand<SettingsProfile> UpdateSettingsProfileCommand => _updateSettingsProfileCommand ??=
                                                                                 new DelegateCommand<SettingsProfile>(
                                                                                     ExecuteUpdateSettingsProfileCommand);
+
+    public DelegateCommand<SettingsProfile> DuplicateSettingsProfileCommand => _duplicateSettingsProfileCommand ??=
+                                                                                   new DelegateCommand<SettingsProfile>(
+                                                                                       ExecuteDuplicateSettingsProfileCommand);
 
     public DelegateCommand<Window> CloseCommand => _closeCommand ??=
                                                        new DelegateCommand<Window>(ExecuteCloseCommand);
@@ -94,12 +100,7 @@
             return;
         }
 
-        // Both sides are trimmed before comparing, so " Work " clashes with an existing "Work".
-        // The comparison is case-sensitive, so "work" does not clash. A profile with a null name
-        // yields null and never matches.
-        if (SettingsService.Instance.SettingsProfiles
-                .Select(profile => profile.Name?.Trim())
-                .Contains(SaveFieldText.Trim()))
+        if (IsProfileNameTaken(SaveFieldText))
         {
             MessageBoxService.Instance.ShowError(Properties.Resources.Error,
                                                  Properties.Resources.NameAlreadyExists);
@@ -135,6 +136,38 @@
                                                  SerializerService.Instance.SaveSettingsProfiles(
                                                      SettingsService.Instance.SettingsProfiles.ToList());
                                              });
+    }
+
+    private void ExecuteDuplicateSettingsProfileCommand(SettingsProfile profile)
+    {
+        // The copy is named after the trimmed original with the first free " (n)" suffix, starting
+        // at 2, checked the same way as a saved name. A null name gives "(2)".
+        var baseName = profile.Name?.Trim() ?? string.Empty;
+        var number = 2;
+        var name = $"{baseName} ({number})".Trim();
+        while (IsProfileNameTaken(name))
+        {
+            number++;
+            name = $"{baseName} ({number})".Trim();
+        }
+
+        var copy = new SettingsProfile(name, SerializerService.Instance.DeepCopy(profile.Settings));
+        var index = SettingsService.Instance.SettingsProfiles.IndexOf(profile);
+        if (index < 0)
+            SettingsService.Instance.SettingsProfiles.Add(copy);
+        else
+            SettingsService.Instance.SettingsProfiles.Insert(index + 1, copy);
+        SerializerService.Instance.SaveSettingsProfiles(SettingsService.Instance.SettingsProfiles.ToList());
+    }
+
+    private static bool IsProfileNameTaken(string name)
+    {
+        // Both sides are trimmed before comparing, so " Work " clashes with an existing "Work".
+        // The comparison is case-sensitive, so "work" does not clash. A profile with a null name
+        // yields null and never matches.
+        return SettingsService.Instance.SettingsProfiles
+                   .Select(profile => profile.Name?.Trim())
+                   .Contains(name.Trim());
     }
 
     private void ExecuteUpdateSettingsProfileCommand(SettingsProfile profile)
